The 譲渡記録 request tests check too little of what a load or a creation carries over. After a CSV load only the transferee's number and name and one row are compared. After a fixed-width load most creditor fields, the transferee's branch and account type, and the references go unchecked. No test reads a file the application has created back into the screen. A swapped or dropped field would pass unnoticed in a payment request. We want every route held to the same complete transfer, a created file proven readable again, and no existing check lost.

The load and creation tests around A01_G300View all draw on one transfer: creditor 000000002, transferee 000000201, and two claims of 60000 and 40000. Each route into or out of the screen looks at a different slice of it, though, and the slices are thin. I want the fixed-width load, the CSV load and a reload of a created file to be judged against the same full set of values, so that a field lost on any one route shows up.

The fixed-width load is the better covered of the two. It compares the date, the creditor number, the transferee number, bank 0033, account 3333333 and the guarantee flag, then the record numbers and amounts. It says nothing about the creditor's kana name, bank, branch, account type or account number, nothing about the transferee's branch 555 and type 1, and nothing about the references REF-1 and REF-2. All of those are in the header and data rows the test writes, so their absence from the assertions is an oversight rather than a limit of the input.

The CSV load is much weaker. Its header line fills fifteen columns, but the assertions read back only JotoRiyoshaNo and JotosakiMei, plus the record number, kubun and amount of a single row. Suppose the creditor's branch and account type were crossed, so that SaikenshaShitenCode held "1" and SaikenshaShubetsu held "001". The present lines compare "000000201" and "譲渡先", find both right, and pass. With the full comparison the fourth to sixth values are expected as "0001", "001", "1" and would arrive as "0001", "1", "001", so the test fails on exactly the crossed fields.

The single CSV row also leaves a gap. A reader that stops after the first data line, or applies the first row's kubun to everything, passes today. I give the CSV a second row with record number KIROKU00000000000002, kubun 2, amount 40000 and REF-2. The CSV then describes the same two claims as the fixed-width file, which is what lets one expectation serve both. The kubun check becomes a sequence, JYOTOKBN_ICHIBU then JYOTOKBN_ZENGAKU. The confirmation sheet assertions already label the kinds 1:一部 and 2:全額, so reading 2 as the full transfer is the natural expectation.

For the expectation itself I prefer one shared assertion, AssertJotoOnScreen, over longer arrays repeated in each test. Repeating them would let the routes drift apart. The helper reads screen.ViewData directly, so a failure still names the position in the array that differs. Two things stay out of it on purpose. JotoKubun depends on the route, because the fixed-width rows all come back as full transfers while the CSV states its own kinds. JotosakiMei is a column of the CSV but not one of the values the fixed-width assertions compare, so of the load tests only the CSV one continues to check it.

One detail needs care: a fixed-width record pads its text fields. I do not know for certain that the screen strips that padding from the kana name and the references; probably it does, but a test about fields reaching the right place should not rest on it. I therefore compare those two with TrimEnd. Neither was compared after a load before, so this loosens nothing that exists. The codes, dates, numbers and amounts are compared as they stand.

The date is worth a word too. The CSV carries 20261215 and the fixed-width route is already held to 2026/12/15 for the same digits. I expect the CSV route to give the slashed form as well, since its amount 60000 is already shown as 60,000 and the creation input uses the slashed form. That is an inference about the reader and the first thing to look at if the CSV test fails.

The load steps themselves are the same in every test: clear the messages, answer the file dialog, press the button. With a third load coming I put them in ReadFile, which takes the dialog and button names. Clearing inside the helper matters because Messages.First and Messages.Last are asserted afterwards, and leftovers from an earlier step would make First meaningless. The message assertions stay in the tests, because the two routes announce themselves with different messages, I0006 and I0007 against I0008 and I0009.

The biggest missing case is the round trip. Creation is checked by cutting the written records at fixed offsets, and loading is checked with records the test writes itself. Only the first 65 characters of Joto2 tie the two together, so a writer and a reader that disagree about a field outside them could each satisfy their own test. The new case creates a file through ReceivableStatementBizLogic, finds it in session.Dir, and loads that very file through the same dialog and button a user would use. The screen is freshly opened and the input goes straight to DoWork, so the creditor and transferee numbers should be able to reach ViewData only from the file.

I use two full-transfer rows for the round trip rather than the mixed input. The mixed input produces two groups, kind 30 and kind 20, and whether the screen accepts a file with two groups is a separate question that I should not settle by accident. Using one kind also covers a shape that the creation test lacks: two rows in a single group. The records should then begin 1, 2, 2, 8, 9, the header should carry kind 20, and the trailer should read count 000002 and amount 000000100000, giving 8000002000000100000 as its first nineteen characters. The mixed case, by comparison, has trailers with a count of 000001 each, so it never shows a trailer adding anything up.

That case needs the same creation input with different kinds, so the input moves into JotoInput, which takes the kubun of the first and second row. The mixed test asks for full then partial, which gives the same values in the same order as the literal it builds now, and its comment about one ZENGAKU row and one ICHIBU row remains true. Copying the literal would have been simpler for a moment, but two copies of fourteen fields are two places to get one wrong.

The mixed creation test deserves some sharpening of its own. At present the partial record is compared with Joto2 over 65 characters, while for the full one only the twenty characters at offset 74 are read. If the second group's data record carried branch 001 instead of 555, the current lines would still find KIROKU00000000000001 there and pass. Comparing records[4] with Joto1 over the same 65 characters catches it. I also check that the partial record contains its own record number, that each record contains its own reference, and that both headers carry the date and the creditor number, since a second header left half empty would otherwise go unseen.

For those extra header, number and reference checks I use Assert.Contains rather than new offsets. The offsets 55, 65 and 74 are already explained in the comments, but I have no equally firm statement of where the date or the reference sits, and a guessed offset would be a poor thing to fix in a test. The existing check at offset 74 for the full transfer stays exactly as strict as it is.

JotoHeader, Joto1 and Joto2 have to keep their names, values and visibility. A01G500ViewTests builds its multi-transferee file from JotoHeader and Joto1, and compares the first 65 characters of Joto1 with one of its own records. Every helper I introduce is private to this class, so that test keeps what it has. The opening comment and the summary on JotoHeader speak of a single load test and a creation test, so I bring both in line with what the class then covers.

@@ -5,6 +5,8 @@
  * A01G500ViewTests reuses them to build its multi-transferee file. Before each load the messages
  * are cleared and the file dialog is answered, so only that step's messages are checked. The
  * creation test reads the written records and the confirmation sheet back from session.Dir.
+ * The fixed-width file, the CSV and a file created by the application itself all describe the
+ * same transfer, so every load is held to the same values on the screen.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Carries date 20261215, creditor 000000002 and the creditor's bank and account; the load
-        /// test expects the date in ViewData as 2026/12/15.
+        /// tests expect the date in ViewData as 2026/12/15.
         /// </summary>
         internal static readonly string JotoHeader = Header("20", "20261215", "000000002", "ｻｲｹﾝｼｬ", "0001", "001", "1", "2345678");
         /// <summary>
@@ -44,6 +46,50 @@
             return Z01G100Session.Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Loads a file through the named dialog and button, leaving only the messages of this load.
+        /// </summary>
+        private static void ReadFile(Z01G100Session session, A01_G300View screen, string dialog, string button, string file)
+        {
+            session.Messages.Clear();
+            ChooseFileOnNextDialog(Field<FileDialog>(screen, dialog), file);
+            Field<Button>(screen, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the screen holds the transfer of JotoHeader, Joto1 and Joto2. JotoKubun and
+        /// JotosakiMei depend on the route, so each test checks them itself.
+        /// </summary>
+        private static void AssertJotoOnScreen(A01_G300View screen)
+        {
+            // The kana name and the references are compared without trailing blanks, since a
+            // fixed-width record pads them.
+            Assert.Equal(new[] { "2026/12/15", "000000002", "ｻｲｹﾝｼｬ", "0001", "001", "1", "2345678" }, new[] { screen.ViewData.JotoKirokuDate,
+                screen.ViewData.SaikenshaRiyoshaNo, screen.ViewData.SaikenshaMeiKana.TrimEnd(), screen.ViewData.SaikenshaGinkoCode,
+                screen.ViewData.SaikenshaShitenCode, screen.ViewData.SaikenshaShubetsu, screen.ViewData.SaikenshaKozaBango });
+            Assert.Equal(new[] { "000000201", "0033", "555", "1", "3333333", CommonCode.HOSYOUZUIHANFLG_ARI }, new[] { screen.ViewData.JotoRiyoshaNo,
+                screen.ViewData.JotoGinkoCode, screen.ViewData.JotoShitenCode, screen.ViewData.JotoShubetsu, screen.ViewData.JotoKozaBango, screen.ViewData.HoshoZuihanUmu });
+            Assert.Equal(new[] { "KIROKU00000000000001", "KIROKU00000000000002" }, screen.ViewData.SaikenJohoList.Select(r => r.KirokuNo));
+            Assert.Equal(new[] { "60,000", "40,000" }, screen.ViewData.SaikenJohoList.Select(r => r.JotoKingaku));
+            Assert.Equal(new[] { "REF-1", "REF-2" }, screen.ViewData.SaikenJohoList.Select(r => r.IraininRefNo.TrimEnd()));
+        }
+
+        /// <summary>
+        /// The same transfer as creation input; the arguments are the JotoKubun of its two rows.
+        /// </summary>
+        private static ReceivableStatementInput JotoInput(string kubun1, string kubun2)
+        {
+            ReceivableStatementInput input = new ReceivableStatementInput
+            {
+                JotoKirokuDate = "2026/12/15", SaikenshaRiyoshaNo = "000000002", SaikenshaMeiKana = "ｻｲｹﾝｼｬ", SaikenshaGinkoCode = "0001",
+                SaikenshaShitenCode = "001", SaikenshaShubetsu = "1", SaikenshaKozaBango = "2345678", JotoRiyoshaNo = "000000201", JotosakiMei = "譲渡先",
+                JotoGinkoCode = "0033", JotoShitenCode = "555", JotoShubetsu = "1", JotoKozaBango = "3333333", HoshoZuihanUmu = CommonCode.HOSYOUZUIHANFLG_ARI
+            };
+            input.SaikenJohoList.Add(new SaikenJoho { KirokuNo = "KIROKU00000000000001", JotoKubun = kubun1, JotoKingaku = "60,000", IraininRefNo = "REF-1" });
+            input.SaikenJohoList.Add(new SaikenJoho { KirokuNo = "KIROKU00000000000002", JotoKubun = kubun2, JotoKingaku = "40,000", IraininRefNo = "REF-2" });
+            return input;
+        }
+
         [Fact]
         public void RequestFileIsReadAndCreateMeetsTheBankCodeCheck()
         {
@@ -54,19 +100,13 @@
                 A01_G300View screen = Open<A01_G300View>(session, "jyoutoKirokuButton");
                 // Trailer(2, 100000) matches Joto1 plus Joto2.
                 string file = WriteFile(Path.Combine(session.Dir, "joto.txt"), JotoHeader, Joto1, Joto2, Trailer(2, 100000), End());
-                session.Messages.Clear();
-
-                ChooseFileOnNextDialog(Field<FileDialog>(screen, "openFileDialog_ikkatsuSeikyuFile"), file);
-                Field<Button>(screen, "ikkatsuSeikyuFileYomikomiButton").PerformClick();
+                ReadFile(session, screen, "openFileDialog_ikkatsuSeikyuFile", "ikkatsuSeikyuFileYomikomiButton", file);
 
                 Assert.Equal(InfoMessgaes.I0006, session.Messages.First());
                 Assert.Equal(InfoMessgaes.I0007, session.Messages.Last());
                 // The transferee number 000000201, bank 0033 and account 3333333 come from the
                 // data rows, since the header has only the creditor's fields.
-                Assert.Equal(new[] { "2026/12/15", "000000002", "000000201", "0033", "3333333", CommonCode.HOSYOUZUIHANFLG_ARI }, new[] { screen.ViewData.JotoKirokuDate,
-                    screen.ViewData.SaikenshaRiyoshaNo, screen.ViewData.JotoRiyoshaNo, screen.ViewData.JotoGinkoCode, screen.ViewData.JotoKozaBango, screen.ViewData.HoshoZuihanUmu });
-                Assert.Equal(new[] { "KIROKU00000000000001", "KIROKU00000000000002" }, screen.ViewData.SaikenJohoList.Select(r => r.KirokuNo));
-                Assert.Equal(new[] { "60,000", "40,000" }, screen.ViewData.SaikenJohoList.Select(r => r.JotoKingaku));
+                AssertJotoOnScreen(screen);
                 // Rows read from the fixed-width file come back as JYOTOKBN_ZENGAKU, whereas the
                 // CSV test gets JYOTOKBN_ICHIBU from a 1 in its kubun column.
                 Assert.All(screen.ViewData.SaikenJohoList, r => Assert.Equal(CommonCode.JYOTOKBN_ZENGAKU, r.JotoKubun));
@@ -98,21 +138,48 @@
                 A01_G300View screen = Open<A01_G300View>(session, "jyoutoKirokuButton");
                 string csv = Path.Combine(session.Dir, "joto.csv");
                 // The header line fills columns 1 to 15 in the order the side-1 items number them,
-                // and the data line fills the four side-2 items: record number, kubun 1, amount
-                // 60000 and reference.
+                // and each data line fills the four side-2 items: record number, kubun, amount and
+                // reference.
                 File.WriteAllText(csv, "60,20261215,000000002,ｻｲｹﾝｼｬ,0001,001,1,2345678,000000201,譲渡先,0033,555,1,3333333,1\r\n"
-                    + "KIROKU00000000000001,1,60000,REF-1\r\n", Encoding.GetEncoding(932));
-                session.Messages.Clear();
-
-                ChooseFileOnNextDialog(Field<FileDialog>(screen, "openFileDialog_csvFile"), csv);
-                Field<Button>(screen, "csvFileYomikomiButton").PerformClick();
+                    + "KIROKU00000000000001,1,60000,REF-1\r\n"
+                    + "KIROKU00000000000002,2,40000,REF-2\r\n", Encoding.GetEncoding(932));
+
+                ReadFile(session, screen, "openFileDialog_csvFile", "csvFileYomikomiButton", csv);
 
                 Assert.Equal(InfoMessgaes.I0008, session.Messages.First());
                 Assert.Equal(InfoMessgaes.I0009, session.Messages.Last());
-                Assert.Equal(new[] { "000000201", "譲渡先" }, new[] { screen.ViewData.JotoRiyoshaNo, screen.ViewData.JotosakiMei });
-                // Kubun 1 maps to JYOTOKBN_ICHIBU, and 60000 is shown as 60,000.
-                Assert.Equal(new[] { "KIROKU00000000000001", CommonCode.JYOTOKBN_ICHIBU, "60,000" },
-                    new[] { screen.ViewData.SaikenJohoList[0].KirokuNo, screen.ViewData.SaikenJohoList[0].JotoKubun, screen.ViewData.SaikenJohoList[0].JotoKingaku });
+                AssertJotoOnScreen(screen);
+                Assert.Equal("譲渡先", screen.ViewData.JotosakiMei);
+                // Kubun 1 maps to JYOTOKBN_ICHIBU and 2 to JYOTOKBN_ZENGAKU, row by row.
+                Assert.Equal(new[] { CommonCode.JYOTOKBN_ICHIBU, CommonCode.JYOTOKBN_ZENGAKU }, screen.ViewData.SaikenJohoList.Select(r => r.JotoKubun));
+            }
+        }
+
+        [Fact]
+        public void CreatedRequestFileIsReadBackOntoTheScreen()
+        {
+            using (Z01G100Session session = new Z01G100Session())
+            using (Torihikisaki(session))
+            {
+                session.Open();
+                A01_G300View screen = Open<A01_G300View>(session, "jyoutoKirokuButton");
+                new ReceivableStatementBizLogic().DoWork(JotoInput(CommonCode.JYOTOKBN_ZENGAKU, CommonCode.JYOTOKBN_ZENGAKU));
+
+                // Two rows of one transfer kind share a single group, whose trailer reads count
+                // 000002 and amount 000000100000.
+                string file = Single(session.Dir, CommonItem.FILENAME_JYOTO_NAME + "??????????????");
+                var records = ReadRecords(file);
+                Assert.Equal(new[] { "1", "2", "2", "8", "9" }, records.Select(r => r.Substring(0, 1)));
+                Assert.Equal("20", records[0].Substring(1, 2));
+                Assert.Equal("8000002000000100000", records[3].Substring(0, 19));
+
+                ReadFile(session, screen, "openFileDialog_ikkatsuSeikyuFile", "ikkatsuSeikyuFileYomikomiButton", file);
+
+                Assert.Equal(InfoMessgaes.I0006, session.Messages.First());
+                Assert.Equal(InfoMessgaes.I0007, session.Messages.Last());
+                AssertJotoOnScreen(screen);
+                Assert.All(screen.ViewData.SaikenJohoList, r => Assert.Equal(CommonCode.JYOTOKBN_ZENGAKU, r.JotoKubun));
+                MakeWritable(session.Dir);
             }
         }
 
@@ -149,14 +216,7 @@
             {
                 // DoWork is called directly, with one ZENGAKU row and one ICHIBU row, so the file
                 // must hold two groups.
-                ReceivableStatementInput input = new ReceivableStatementInput
-                {
-                    JotoKirokuDate = "2026/12/15", SaikenshaRiyoshaNo = "000000002", SaikenshaMeiKana = "ｻｲｹﾝｼｬ", SaikenshaGinkoCode = "0001",
-                    SaikenshaShitenCode = "001", SaikenshaShubetsu = "1", SaikenshaKozaBango = "2345678", JotoRiyoshaNo = "000000201", JotosakiMei = "譲渡先",
-                    JotoGinkoCode = "0033", JotoShitenCode = "555", JotoShubetsu = "1", JotoKozaBango = "3333333", HoshoZuihanUmu = CommonCode.HOSYOUZUIHANFLG_ARI
-                };
-                input.SaikenJohoList.Add(new SaikenJoho { KirokuNo = "KIROKU00000000000001", JotoKubun = CommonCode.JYOTOKBN_ZENGAKU, JotoKingaku = "60,000", IraininRefNo = "REF-1" });
-                input.SaikenJohoList.Add(new SaikenJoho { KirokuNo = "KIROKU00000000000002", JotoKubun = CommonCode.JYOTOKBN_ICHIBU, JotoKingaku = "40,000", IraininRefNo = "REF-2" });
+                ReceivableStatementInput input = JotoInput(CommonCode.JYOTOKBN_ZENGAKU, CommonCode.JYOTOKBN_ICHIBU);
 
                 new ReceivableStatementBizLogic().DoWork(input);
 
@@ -168,11 +228,19 @@
                 // ZENGAKU row, so the partial row is written first even though it was added
                 // second.
                 Assert.Equal(new[] { "30", "20" }, new[] { records[0].Substring(1, 2), records[3].Substring(1, 2) });
+                // Each group's header carries the date and the creditor number.
+                Assert.All(new[] { records[0], records[3] }, r => Assert.Contains("20261215", r));
+                Assert.All(new[] { records[0], records[3] }, r => Assert.Contains("000000002", r));
                 // The 65 characters compared run up to the end of the 10-character amount at
                 // offset 55, so the record matches Joto2 through its 40000.
                 Assert.Equal(Joto2.Substring(0, 65), records[1].Substring(0, 65));
+                Assert.Equal(Joto1.Substring(0, 65), records[4].Substring(0, 65));
                 // The record number sits at offset 74 with a width of 20.
                 Assert.Equal("KIROKU00000000000001", records[4].Substring(74, 20));
+                // Each row keeps its own record number and reference in its own group.
+                Assert.Contains("KIROKU00000000000002", records[1]);
+                Assert.Contains("REF-2", records[1]);
+                Assert.Contains("REF-1", records[4]);
                 // The trailers read count 000001 with amounts 000000040000 and 000000060000, one
                 // per group.
                 Assert.Equal(new[] { "8000001000000040000", "8000001000000060000" }, new[] { records[2].Substring(0, 19), records[5].Substring(0, 19) });
